The composer grid can have a selection in progress, started from the grid itself or from the button in its header. Today that selection ends only when the fragment's view is destroyed. If the page merely stops being the one on show while its view stays alive, the selection bar remains on screen over content it has nothing to do with, and its actions still apply to composers the user can no longer see. Leaving the page, by paging or by hiding it, should end both kinds of selection. Returning should show the grid with nothing selected. Destroying the view should still end both.

Two action modes can belong to this fragment. One is owned by the grid, which opens it through the ContainerMultiChoiceModeListener. The other is opened by the header button and handed back through the callback that stores it in iActionMode. The only place that closes either is OnDestroyView, which assigns the grid's ChoiceMode to itself to finish the first and calls Finish on the stored reference for the second.

That ties the lifetime of a selection to the lifetime of the view, and the two are not the same thing. A pager normally keeps neighbouring pages alive, and a fragment that is hidden rather than replaced keeps its view too. In both cases OnDestroyView does not run, so nothing closes the bar. The action mode is drawn by the activity and not by the page, so it stays up over whatever comes next. Whether this page sits in a pager or is shown and hidden is probably decided by its host, so I want both routes covered and not a bet on one.

The platform already reports both events to the fragment. A pager adapter sets UserVisibleHint to false on the page that loses the front position, and the fragment manager calls OnHiddenChanged with true when a fragment is hidden. Overriding those two keeps the knowledge here, where the grid and the stored action mode live. I considered OnPause, but it is the wrong signal: it also fires when the user leaves the app briefly, where losing a selection would be annoying, and it does not fire when a resumed page is simply paged past or hidden.

With three reasons to end a selection, the closing code belongs in one private method that all of them call. The self-assignment of ChoiceMode looks like a mistake to anyone who has not met it, so its comment moves along with it. The method needs the grid, and OnDestroyView currently looks it up from this.View. I would rather keep the grid in a field set in OnCreateView and cleared in OnDestroyView, because then a null field says plainly that there is no view to act on.

That null matters, because an adapter may set UserVisibleHint to false while it is still creating the page, before OnCreateView has run. Looking the grid up through this.View at that moment would fail on a null view. With the field, the grid half is skipped, iActionMode is null as well, and the call does nothing. The base setter still runs first, so the hint itself is stored as before.

Take a user who long-presses and selects three composers, then swipes to the next page. UserVisibleHint becomes false. At present the fragment does nothing with that and the bar stays up with three items selected. With the new override the grid's ChoiceMode is reassigned, its action mode finishes and the selection is cleared. If the header button opened the mode instead, iActionMode is non-null, so it is finished and then set to null. When UserVisibleHint becomes true on the way back, nothing is closed or reopened, and the grid appears without a selection.

Setting iActionMode to null after Finish is a small gain of its own. The present code keeps the reference after finishing it, so a fragment whose view is created again would finish the same dead mode on the next teardown. If the user dismisses the mode with the back button the reference still lingers until the next close, and the extra Finish is as harmless as it is in OnDestroyView today.

Tests should pin down five things: a false hint before any view exists does not throw, a false hint ends a grid selection, a false hint ends a header selection, OnHiddenChanged behaves the same for true and leaves things alone for false, and destroying the view still ends both. One limit remains: if a parent fragment is hidden, the child may not be told, so it is worth checking how the host nests this page.

@@ -1,7 +1,8 @@
 /*
  * Fragment showing a grid of composers with a header, typed against MyMusicBiographyViewModel. It
  * attaches a scroll listener and a container multi-select listener to the grid and lets the header
- * button start an action mode. OnDestroyView ends both kinds of action mode.
+ * button start an action mode. Both kinds of action mode end when the page stops being shown and
+ * when its view is destroyed.
  */
 using Android.OS;
 using Android.Runtime;
@@ -26,9 +27,14 @@
     public class MyMusicComposerView : SuspendableFragment
     {
         /// <summary>
-        /// Stored by the header callback so it can be finished in OnDestroyView.
+        /// Stored by the header callback so it can be finished in EndActionModes.
         /// </summary>
         private ActionMode iActionMode;
+
+        /// <summary>
+        /// The grid of the current view, null while the fragment has no view.
+        /// </summary>
+        private MvxGridViewWithHeader iGridView;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -37,6 +43,8 @@
             var view = this.BindingInflate(Resource.Layout.MyMusicComposerView, null);
 
             MvxGridViewWithHeader artistGridView = view.FindViewById<MvxGridViewWithHeader>(Resource.Id.grid);
+
+            iGridView = artistGridView;
 
             artistGridView.SetOnScrollListener(new PicassoOnScrollListener(artistGridView.Context));
             var vm = this.ViewModel as MyMusicBiographyViewModel;
@@ -49,18 +57,48 @@
             return view;
         }
 
+        public override bool UserVisibleHint
+        {
+            get { return base.UserVisibleHint; }
+            set {
+                base.UserVisibleHint = value;
+
+                // A pager may set this before OnCreateView has run; there is nothing to end then.
+                if (!value) {
+                    EndActionModes ();
+                }
+            }
+        }
+
+        public override void OnHiddenChanged (bool hidden)
+        {
+            base.OnHiddenChanged (hidden);
+
+            if (hidden) {
+                EndActionModes ();
+            }
+        }
+
         public override void OnDestroyView ()
         {
             base.OnDestroyView ();
 
-            MvxGridViewWithHeader view = this.View.FindViewById<MvxGridViewWithHeader> (Resource.Id.grid);
-            // Assigning the existing choice mode back finishes the grid's active multi-choice
-            // action mode.
-            view.ChoiceMode = view.ChoiceMode;
+            EndActionModes ();
+            iGridView = null;
+        }
 
-            // Null when the header button never opened an action mode.
+        private void EndActionModes ()
+        {
+            if (iGridView != null) {
+                // Assigning the existing choice mode back finishes the grid's active multi-choice
+                // action mode.
+                iGridView.ChoiceMode = iGridView.ChoiceMode;
+            }
+
+            // Null when the header button has not opened an action mode since the last call.
             if (iActionMode != null) {
                 iActionMode.Finish ();
+                iActionMode = null;
             }
         }
     }
